The price-tier import reads its text columns only from cells that Excel stores as text. When a goods number, barcode, unit or name is typed as a plain number, or the date column holds a real Excel date, reading that cell throws and the whole import stops at that row. Users then have to reformat columns by hand before trying again. Text columns should also accept number and date cells, including formula results of those kinds: numbers as plain digits without an exponent, dates as yyyy-MM-dd. Text cells, missing cells and the numeric columns should behave as they do today.

The text columns of this import are all read the same way: fetch the cell, check it for null, take StringCellValue. That property works for text and blank cells, but NPOI throws when the cell holds a number. The comment beside the goods number read says as much, and adds that the failure stops the import. So the limitation is known in the code, and the user pays for it.

The columns where this hurts most are the ones where numbers are most natural. Someone who types 10023 as a goods number, or scans 6901234567890 into a barcode column, gets a numeric cell unless the column was formatted as text beforehand. The sheet looks right on screen, yet it cannot be read. Units, short names and remarks can hit the same problem, only less often.

The date text in column 65 is a special case of this. It is read with StringCellValue wrapped in Convert.ToString, which suggests tolerance but gives none, because the exception comes from the inner property before the conversion runs. A date typed into Excel is stored as a serial number with a date format, so the most ordinary way of filling that column is one that fails.

The cause is that the code asks for a string without looking at what the cell contains. The repair belongs in one place that does look, so I want a single reader for the text columns: it takes the sheet, the row index, the column and the value to keep when the cell is missing. Every text read then follows the same rule, and the repeated fetch, null check and assignment shrink to one line per column.

One alternative is to call SetCellType to turn each cell into a string before reading it. That is short, but it alters the loaded workbook, and a date would come out as its serial number. Another is NPOI's DataFormatter, which renders a cell roughly as displayed. For codes that is the wrong goal, since a display format can add thousands separators or shorten a long barcode, and the stored goods number would then depend on formatting. I prefer to convert the value itself.

For plain numbers I go through decimal and not straight from double to string. The default text of a double can switch to exponent form for very large or very small values: 0.00001 becomes 1E-05. Converting to decimal first gives 0.00001, and a whole number such as 6901234567890 comes out as those thirteen digits with no decimal part. Formatting with the invariant culture keeps the decimal separator a point on every machine, which matters because this text goes into identifiers and names.

For date-formatted cells I return year, month and day as yyyy-MM-dd. The text is ten characters long and sorts sensibly, and it is probably the shape the date column already receives when users type it as text. Taking the date through DateCellValue leaves the workbook's own date system to NPOI, where a hand conversion from the serial number would ignore it. Passing it through string.Format keeps the call independent of whether the library hands back a plain or a nullable DateTime.

Formula cells need one extra step. Their CellType is Formula whatever the result, so a check for Numeric alone would miss a barcode built by a numeric formula and fall back to the property that throws. I therefore switch to CachedFormulaResultType when the cell is a formula. A formula whose cached result is text still goes to StringCellValue, which is how it is read now.

Take a row whose column 0 holds the number 10023 and whose column 8 holds 6901234567890. Under the present lines the first read throws, goodsNo is never assigned from the cell, and the import ends there. Under the new lines goodsNo becomes "10023" and the first barcode becomes "6901234567890". If column 65 holds 5 March 2024 as a real date, the present read throws as well, while the new one gives "2024-03-05".

Existing sheets must not shift. A text cell "A-17" takes the branch that returns StringCellValue and gives "A-17" as before. A blank cell takes the same branch. For a cell that is absent altogether, the reader returns the value passed in, and each call passes the variable's current content, so defaults such as those of allowFlag and enableFlag survive exactly as they do behind today's null check. A row that was never written still fails on GetRow, and the comment should go on saying so.

Some information is already gone before the import sees the cell. A code shown as 00123 only because of a number format is stored as 123, and 123 is what gets imported. Excel also keeps only fifteen significant digits, so a longer code typed as a number has lost its tail. Such codes still need text cells. The date rule applies to every text column too: a goods number that Excel has turned into a date arrives as a date text, where it used to stop the import. I accept that, since the result is readable and easy to spot, whereas a bare serial number would not be.

I leave the numeric columns alone. The period value in column 63 sits between the text reads and still uses NumericCellValue, so text there is still an error. Guessing numbers from text raises separate questions about separators and currency signs, and it is a different request. Boolean cells in text columns also keep going to StringCellValue, so their treatment does not change either.

Little else has to follow. The comment on the column layout claims that numeric cells throw, which stops being true, so it has to be rewritten together with the reads. System.Globalization is needed for the invariant culture. The program creates this form through its parameterless constructor, which is not touched, and the new reader is private and static, so nothing outside the class has to know about it. I give it a name specific to this import, to lower the chance of a clash elsewhere in the partial class.

A test can build an in-memory HSSF workbook and check the text obtained for each kind of cell: text, blank, missing, a thirteen-digit number, a fraction such as 12.5, a date-formatted number, and formulas with text and numeric results. The formula cells have to be evaluated first so that they carry cached results. The same cases are worth repeating with an XSSF workbook, because the two formats have separate cell classes. One case should also run under a culture with a decimal comma, to pin down that 12.5 stays 12.5.

@@ -8,6 +8,7 @@
  * clears isBusy and invokes resetCallback, while the early returns invoke finishCallback instead.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Data.SQLite;
 using DevExpress.XtraEditors;
@@ -20,6 +21,37 @@
 public sealed partial class ExcelImportForm : DevExpress.XtraEditors.XtraForm
 {
     #region 方法
+    /// <summary>
+    /// 按文本读取单元格，数字和日期单元格转换为文本
+    /// </summary>
+    private static string ReadTierCellText(NPOI.SS.UserModel.ISheet sheet, int rowIndex, int column, string defaultText)
+    {
+        NPOI.SS.UserModel.ICell cell = sheet.GetRow(rowIndex).GetCell(column);
+        if (cell == null)
+        {
+            return defaultText;
+        }
+        // A formula cell reports Formula as its type, so the type of its cached result decides
+        // how the value is read.
+        NPOI.SS.UserModel.CellType cellType = cell.CellType;
+        if (cellType == NPOI.SS.UserModel.CellType.Formula)
+        {
+            cellType = cell.CachedFormulaResultType;
+        }
+        if (cellType != NPOI.SS.UserModel.CellType.Numeric)
+        {
+            return cell.StringCellValue;
+        }
+        // Excel stores a date as a number with a date format; without this check the serial
+        // number would be returned instead of the date.
+        if (NPOI.SS.UserModel.DateUtil.IsCellDateFormatted(cell))
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0:yyyy-MM-dd}", cell.DateCellValue);
+        }
+        // Going through decimal avoids exponent notation, so a long barcode keeps its digits.
+        return System.Convert.ToDecimal(cell.NumericCellValue).ToString(CultureInfo.InvariantCulture);
+    }
+
     /// <summary>
     /// 导入商品信息
     /// </summary>
@@ -144,49 +176,25 @@
                 //将单行各个列取出来
                 if (sheetType.Equals(StringTable.Get(1114675122)))
                 {
-                    // Column layout: 0 goods number, 1 name, 2 short name, 3 long name. In NPOI,
-                    // GetRow returns null for a row that was never written, and reading
-                    // StringCellValue from a numeric cell throws; either failure lands in the
-                    // catch below and stops the import.
-                    cell = sheet.GetRow(i).GetCell(0);//货号
-                    if (cell != null)
-                    {
-                        goodsNo = cell.StringCellValue;
-                    }
-                    cell = sheet.GetRow(i).GetCell(1);
-                    if (cell != null)
-                    {
-                        goodsName = cell.StringCellValue;
-                    }
-                    cell = sheet.GetRow(i).GetCell(2);
-                    if (cell != null)
-                    {
-                        shortName = cell.StringCellValue;
-                    }
-                    cell = sheet.GetRow(i).GetCell(3);
-                    if (cell != null)
-                    {
-                        longName = cell.StringCellValue;
-                    }
+                    // Column layout: 0 goods number, 1 name, 2 short name, 3 long name. Text
+                    // columns also accept number and date cells. In NPOI, GetRow returns null for
+                    // a row that was never written; that failure lands in the catch below and
+                    // stops the import.
+                    goodsNo = ReadTierCellText(sheet, i, 0, goodsNo);//货号
+                    goodsName = ReadTierCellText(sheet, i, 1, goodsName);
+                    shortName = ReadTierCellText(sheet, i, 2, shortName);
+                    longName = ReadTierCellText(sheet, i, 3, longName);
                     //单位
                     for (level = 0; level < 4; level++)
                     {
                         // Unit names come from columns 4 to 7, one per level.
-                        cell = sheet.GetRow(i).GetCell(4 + level);
-                        if (cell != null)
-                        {
-                            units[level] = cell.StringCellValue;
-                        }
+                        units[level] = ReadTierCellText(sheet, i, 4 + level, units[level]);
                     }
                     //条码
                     for (level = 0; level < 4; level++)
                     {
                         // Barcodes come from columns 8 to 11, one per level.
-                        cell = sheet.GetRow(i).GetCell(8 + level);
-                        if (cell != null)
-                        {
-                            barcodes[level] = cell.StringCellValue;
-                        }
+                        barcodes[level] = ReadTierCellText(sheet, i, 8 + level, barcodes[level]);
                     }
                     cell = sheet.GetRow(i).GetCell(12);
                     if (cell != null)
@@ -276,66 +284,26 @@
                             goodsType = StringTable.Get(1114680445);
                         }
                     }
-                    cell = sheet.GetRow(i).GetCell(55);
-                    if (cell != null)
-                    {
-                        // Columns 55 to 61 are text: allow flag, first remark, shop code, audit
-                        // text, enable flag, price mode and second remark.
-                        allowFlag = cell.StringCellValue;
-                    }
-                    cell = sheet.GetRow(i).GetCell(56);
-                    if (cell != null)
-                    {
-                        remarkOne = cell.StringCellValue;
-                    }
-                    cell = sheet.GetRow(i).GetCell(57);
-                    if (cell != null)
-                    {
-                        shopCode = cell.StringCellValue;
-                    }
-                    cell = sheet.GetRow(i).GetCell(58);
-                    if (cell != null)
-                    {
-                        auditText = cell.StringCellValue;
-                    }
-                    cell = sheet.GetRow(i).GetCell(59);
-                    if (cell != null)
-                    {
-                        enableFlag = cell.StringCellValue;
-                    }
-                    cell = sheet.GetRow(i).GetCell(60);
-                    if (cell != null)
-                    {
-                        priceMode = cell.StringCellValue;
-                    }
-                    cell = sheet.GetRow(i).GetCell(61);
-                    if (cell != null)
-                    {
-                        remarkTwo = cell.StringCellValue;
-                    }
-                    cell = sheet.GetRow(i).GetCell(62);
-                    if (cell != null)
-                    {
-                        // Columns 62 to 65 hold the period text, period value, kind text and date
-                        // text; the period value read from column 63 may be replaced by the
-                        // period-text mapping below.
-                        periodText = System.Convert.ToString(cell.StringCellValue);
-                    }
+                    // Columns 55 to 61 are text: allow flag, first remark, shop code, audit
+                    // text, enable flag, price mode and second remark.
+                    allowFlag = ReadTierCellText(sheet, i, 55, allowFlag);
+                    remarkOne = ReadTierCellText(sheet, i, 56, remarkOne);
+                    shopCode = ReadTierCellText(sheet, i, 57, shopCode);
+                    auditText = ReadTierCellText(sheet, i, 58, auditText);
+                    enableFlag = ReadTierCellText(sheet, i, 59, enableFlag);
+                    priceMode = ReadTierCellText(sheet, i, 60, priceMode);
+                    remarkTwo = ReadTierCellText(sheet, i, 61, remarkTwo);
+                    // Columns 62 to 65 hold the period text, period value, kind text and date
+                    // text; the period value read from column 63 may be replaced by the
+                    // period-text mapping below.
+                    periodText = ReadTierCellText(sheet, i, 62, periodText);
                     cell = sheet.GetRow(i).GetCell(63);
                     if (cell != null)
                     {
                         periodValue = System.Convert.ToDecimal(cell.NumericCellValue);
                     }
-                    cell = sheet.GetRow(i).GetCell(64);
-                    if (cell != null)
-                    {
-                        kindText = System.Convert.ToString(cell.StringCellValue);
-                    }
-                    cell = sheet.GetRow(i).GetCell(65);
-                    if (cell != null)
-                    {
-                        dateText = System.Convert.ToString(cell.StringCellValue);
-                    }
+                    kindText = ReadTierCellText(sheet, i, 64, kindText);
+                    dateText = ReadTierCellText(sheet, i, 65, dateText);
 
                     #region 数据处理
 
